NewUpdateLastBills always works through every open bill in the database. There is no way to ask for the same update for a single customer, so a user who has just dealt with one customer's agreements must let the run check and possibly mark everybody else's bills too.

Please make it possible to update the last bills of one chosen customer, leaving all other customers' bills unchecked and untouched. The rules for what counts as a last bill stay the same, and the full run must behave as it does today. If no customer is given, tell the user and change nothing; never fall back to a full run.

NewUpdateLastBills takes no argument, and its candidate query has no condition that names a customer. Its filters are on the bill itself, ending with Terminated and Collect both being 'False'. Whoever starts it therefore gets the whole database, whether they care about one customer or all of them.

That matters because the run writes. According to the description at the top, every bill whose slot survives the checks gets LastBill set and a log entry written. Someone who only wants to settle one customer's bills after an agreement change also touches bills they never looked at. The work also grows with the total number of open bills, since each candidate is checked in turn.

The natural place to narrow the run is the candidate set. This routine matches agreements through the bill's customer, so one customer's bills never depend on another customer's agreements. If I limit the candidates and leave the later checks alone, a bill should get the same verdict in a limited run as in a full one. That is the property I want most: one rule for what a last bill is, with two ways of choosing which bills it is applied to.

I considered filtering later, by blanking the slots of bills that belong to other customers. The array already uses an empty slot to mean that a bill is left alone, so it would fit. But it would need a customer lookup for each bill, and it would still load every open bill just to throw most of them away. Copying the routine into a customer version is worse, because two copies of the agreement rules would drift apart.

So the existing body moves to RunLastBillUpdate, which takes a customerID. NewUpdateLastBills keeps its name, its empty parameter list, its return type and its MarshalAs attribute, and simply passes null, which stands for every customer. Existing calls compile unchanged. I prefer this to an optional parameter on NewUpdateLastBills itself, because a call that forgot the argument would then quietly become a full run.

The limited run gets its own entry, UpdateLastBillsForCustomer. It refuses a null or empty CustomerID with a message box reading "No customer is selected" and returns false. This guard is essential rather than cosmetic. Null means everybody one level down, so a form with nothing selected could otherwise mark bills across the whole database. It also keeps the special meaning of null in one private place, with NewUpdateLastBills as the only method here that passes it on purpose.

The condition has to go into both candidate queries, the count and the ID query, and they must agree. The array is created with num2 slots straight after the count. If the count were narrowed and the ID query were not, the reader would deliver more rows than there are slots and the fill would run past the end of the array. That would raise an index error rather than a SqlException, so the SQL error handling would not catch it. The opposite mismatch would only leave spare empty slots, but I want neither, so I note the dependency where the array is created and again at the ID query.

Take three open candidates: bills 501 and 502 for customer 12, and bill 503 for customer 40. Today the count gives 3 and the ID query returns all three, and nothing can change that. With the new entry and "12", the query text ends in AND Bill.Collect = 'False' AND Bill.CustomerID = @CustomerID. The count gives 2, the array gets two slots, and 503 is never read. Through NewUpdateLastBills the customerID is null, the text still ends at the Collect condition, and the count is 3 as before.

Two details of the query text deserve care. The existing last fragment ends without a trailing space, so the extra fragment starts with one; without it the two conditions would run together after the closing quote. The customer value is bound as @CustomerID rather than joined into the text, in line with how the ID goes in elsewhere in these queries. The fragment holds no braces, so the string.Format call that follows leaves it as it is. Text that is not a valid CustomerID probably either matches nothing or raises a conversion error, depending on the column type, which still has to be checked; both cases end in false.

The result keeps its present meaning. A count of zero returns false today, and it does the same for a customer without open bills. So false covers a missing customer, an error, and nothing to do. For a single customer the last case will be more common, and I say so in the summary of the new method so that nobody shows an error box for it. Changing what zero means would alter the full run as well, and that is outside this request.

Some comments have to follow. The remark that zero open bills ends the run with false "as in the routine above" would now point at the short NewUpdateLastBills, so it should name OLD_UpdateLastBills instead. The description at the top should mention the limited run. I leave the old routine without the option, since the request concerns only the newer one. The new entry is private, like its neighbours, so the main form's DatabaseRowInfoForm field does not reach it directly; hooking it to a button belongs in another part of this form class and is a separate step.

A test against a small database should pin down four things. With the three bills above and no agreements keeping any of them open, a run for customer 12 marks 501 and 502 and leaves 503 with its old LastBill, DateModified and UserModified. A full run on the same data marks all three. An empty and a null CustomerID both return false and change no bill. Finally, a customer with no open bills returns false without touching anyone else's.

@@ -5,7 +5,9 @@
  * that an agreement still keeps open, so an empty slot means the bill is left alone. Only bills
  * whose slots survive every check get LastBill set and a log entry written. A SqlException goes to
  * SqlExceptionError and ends the run with false, as does finding no candidates; true is returned
- * once the update pass finishes. A small helper picks one amount out of the array
+ * once the update pass finishes. The newer routine can also be limited to the open bills of a
+ * single customer through UpdateLastBillsForCustomer, which refuses to run without a CustomerID
+ * and then returns false as well. A small helper picks one amount out of the array
  * GetBillAmountArray returns.
  */
 using System;
@@ -495,6 +497,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private bool NewUpdateLastBills()
         {
+            // null stands for every customer, so all open bills are candidates.
+            return RunLastBillUpdate(null);
+        }
+
+        /// <summary>
+        /// Does the work for NewUpdateLastBills and UpdateLastBillsForCustomer. With a customerID
+        /// only the open bills of that customer are candidates; null takes the open bills of every
+        /// customer. Agreements are matched through the bill's customer, so the checks give a bill
+        /// the same outcome in both cases.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool RunLastBillUpdate(string customerID)
+        {
             SqlConnection sqlConnection3 = new SqlConnection();
 
             SqlConnection sqlConnection4 = ConnectToDatabase(databaseConnection2);
@@ -530,6 +545,15 @@
 
                 str15 += "AND Bill.Collect = 'False'";
 
+                // The fragment starts with a space because the condition before it ends without
+                // one.
+                if (customerID != null)
+                {
+                    str15 += " AND Bill.CustomerID = @CustomerID";
+
+                    sqlCommand4.Parameters.AddWithValue("@CustomerID", customerID);
+                }
+
                 sqlCommand4.CommandText = string.Format(str15, this.Name);
 
                 sqlConnection4.Open();
@@ -557,12 +581,15 @@
                 sqlConnection4.Close();
             }
 
-            // Zero open bills ends the run with false, as in the routine above.
+            // Zero open bills ends the run with false, as in OLD_UpdateLastBills. In a run for one
+            // customer this only means that the customer has no open bills.
             if (num2 == 0)
             {
                 return false;
             }
 
+            // The array has one slot per counted bill, so the ID query below must use the same
+            // conditions as the count, including the one on the customer.
             array = new string[num2];
             for (int m = 0; m < array.Length; m++)
             {
@@ -590,6 +617,15 @@
                 str16 += "AND Bill.Terminated = 'False' ";
 
                 str16 += "AND Bill.Collect = 'False'";
+
+                // Same customer condition as in the count; without it more IDs could be read than
+                // the array has slots.
+                if (customerID != null)
+                {
+                    str16 += " AND Bill.CustomerID = @CustomerID";
+
+                    sqlCommand5.Parameters.AddWithValue("@CustomerID", customerID);
+                }
 
                 sqlCommand5.CommandText = string.Format(str16, this.Name);
 
@@ -862,6 +898,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the same update as NewUpdateLastBills, but only for the open bills of one
+        /// customer; bills of other customers are neither checked nor changed. Returns false on an
+        /// error, when no CustomerID is given, and when the customer has no open bills.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool UpdateLastBillsForCustomer(string customerID)
+        {
+            // A missing CustomerID is stopped here, since null would make RunLastBillUpdate take
+            // the bills of every customer.
+            if (string.IsNullOrEmpty(customerID) == true)
+            {
+                MessageBox.Show("No customer is selected", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return false;
+            }
+
+            return RunLastBillUpdate(customerID);
+        }
+
         private double GetBillAmount(string billID, short type)
         {
             // type is both passed on and used as the index, so it must be a valid position in the
